Menu components are shown whenever any of their screens is anywhere on the screen stack. Some elements should be visible only on the screen that is currently on top, and hide while a dialog or sub-screen sits above it. Add a per-component option for that.

Refresh walks every ScreenIndex, including inactive ones, and sets it active when any name in its ScreenNames is contained anywhere in the static screens list. That suits background panels. The board scene, for example, keeps "GM.0" on the stack while it pushes "RU.0" or "CL.0" over it with ReplaceScreenAbove. Controls belonging to the lower screen, though, stay visible and clickable under the overlay. Today the only way to hide them is to list every possible overlay code somewhere else, and membership alone cannot say "hide me while covered".

I want a serialized public bool on the component, OnlyWhenTop. When it is set, the component counts as active only if one of its ScreenNames equals the last entry of the stack. A per-component flag fits better than a new push variant that hides lower screens. Whether something should disappear under an overlay belongs to the element, not to the caller doing the push. The flag also stays out of the stack operations entirely, so PushScreen, PopScreen, ReplaceScreenAbove and the others keep their exact behaviour.

Refresh computes the top once, before the loop, as screens[screens.Count - 1], or null when the stack is empty. With an empty stack a top-only component is therefore hidden, the same as a normal one. A Unity bool field defaults to false, so existing prefabs and components created with AddComponent, such as the dialog in the root controller and the test panels, behave as before. TransitionScreenIndex overrides only SetScreenActive, so it keeps working with the flag. The class summary has to say that the flag exists. A test should pin the covered case and the popped case.

Take the stack [GM.0, RU.0] and a component with ScreenNames {"GM.0"}. Today it is active. With OnlyWhenTop set it becomes inactive, because the top is "RU.0". After PopScreen the stack is [GM.0] and it is active again. A component listing {"GM.0", "RU.0"} with the flag stays active in both states, because one of its names is the top each time.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Screen stack of the NGUI menus. Each component lists the screen codes (e.g. "GM.0") it belongs
-/// to; it is shown while any of them is on the stack. Components are looked up on every change, so
+/// to; it is shown while any of them is on the stack, or, with OnlyWhenTop set, only while one of
+/// them is the top screen. Components are looked up on every change, so
 /// inactive ones and ones added at runtime take part, and ScreenNames may be set after AddComponent.
 /// </summary>
 public class ScreenIndex : MonoBehaviour {
 
 	public string[] ScreenNames;
+
+	/// <summary>
+	/// When set, the component is shown only while one of its screens is the top of the stack,
+	/// and hidden while other screens are pushed above it.
+	/// </summary>
+	public bool OnlyWhenTop;
 
 	private static List<string> screens = new List<string>();
 
@@ -70,12 +77,17 @@
 	}
 
 	private static void Refresh() {
+		string top = screens.Count > 0 ? screens[screens.Count - 1] : null;
 		foreach (ScreenIndex index in Resources.FindObjectsOfTypeAll<ScreenIndex>()) {
 			if (index == null || index.ScreenNames == null)
 				continue;
 			bool active = false;
-			foreach (string name in index.ScreenNames)
-				active |= screens.Contains(name);
+			foreach (string name in index.ScreenNames) {
+				if (index.OnlyWhenTop)
+					active |= name == top;
+				else
+					active |= screens.Contains(name);
+			}
 			index.SetScreenActive(active);
 		}
 	}
